In the fiscal year list, opening or deleting a year takes a moment, and meanwhile the user can pick another row or start a second action. The rest of the work then applies to the newly picked year: one year is checked for bulletins and another is deleted, or one is saved as current and another becomes the program's year. Each action should finish on the year it was started for. Open, add and delete should be unavailable while an action or a load is running. The overlay shown when adding should stay until the list has reloaded, and go away if adding fails.

The deletion reads SelectedExercice three separate times: once for the bulletin lookup, once for DeleteCompanyExerciceAsync and once for the removal from ExerciceList. Between the first two reads there is an await, and between the last two there is another. SelectedExercice is a plain settable property that the view presumably binds to the selected row, so it can change during either wait. The code treats it as a constant of the operation, and it is not one.

Take two years with ids 3 and 4, where 3 holds bulletins and 4 holds none. The user selects 4, confirms, and clicks on 3 while the lookup is pending. The lookup for 4 comes back empty, the else branch runs, and DeleteCompanyExerciceAsync receives 3. The guard that exists to protect a year with data has just been passed on behalf of a different year. Whether the service refuses such a deletion by itself still has to be checked, but this screen should not depend on that.

With the year passed in as a parameter, the same clicks give a lookup for 4, a deletion of 4 and the removal of the item for 4 from the list. Clicking on 3 merely moves the highlight. The question the user answered, the check and the deletion all concern one year.

Opening has the same flaw in a different form. It sets IsCurrent on the selected year, awaits SaveCompanyExerciceAsync, then reads the selection again to assign AppContext.Current.Exercice. If the program is in year 3, the user opens 4 and clicks on 5 during the save, then 4 is stored as current while the program moves to 5. UpdateInfos follows straight after, so what the program displays no longer agrees with what was saved. With a parameter, both the save and the assignment use 4.

Holding the year in a parameter cures the moving selection but not overlapping actions. Nothing in the present can-execute checks looks at work in progress: opening only needs a selection, and deleting needs a selection plus the Full right. So a year can be opened while its own deletion is pending, or a deletion can be started twice. A reload begun by adding can also replace ExerciceList while a deletion is under way, in which case the removal looks for an old item in a collection of new ones and the deleted year may stay on display.

I therefore want one gate for the whole list rather than a flag per command. A single _isBusy field, set around whichever action runs, expresses the rule directly: one thing at a time on this list. Separate flags for opening and deleting would need every command to consult all of them, and would still leave the load out. The gate lives in RunExclusive, which takes the action as a Func<Task>, raises the flag, awaits the action and lowers the flag in a finally block.

RunExclusive tests the flag itself as well as letting the commands test it. The can-execute checks are what grey the buttons out, but they are re-evaluated by WPF at its own pace, and a quick second click or a direct Execute from a view could arrive before that. Returning early makes the rule hold regardless. A refused second request is simply ignored; a message for a double click would be noise.

The end of the work needs attention too. WPF tends to re-query commands on input events, and a continuation after an await is not one, so the buttons could stay grey until the user moves focus or clicks somewhere. Calling CommandManager.InvalidateRequerySuggested both when the flag rises and when it falls avoids that. This assumes RelayCommand listens to the usual requery event, which is probably so given that its conditions already depend on a selection and on a right that arrives later.

Adding shows the reverse problem: the code says the modal overlay covers the whole sequence, and it does not. LoadDataAsync is async void, so the call returns at its first incomplete await and HideModal runs while the years are still being fetched. Making LoadDataAsync return a Task lets the add action await it, and the comment becomes true. I also put HideModal in a finally block, because today an exception from the application-level command would skip it and leave the overlay over the window.

I am deliberately not adding an error message to the add action. Today an exception from the application command is not caught there, and with the gate it still surfaces unhandled, only through RunExclusive after the flag is lowered. Opening and deleting keep the try blocks they already have, so RunExclusive only needs its finally and does not have to decide how failures are reported.

The first load, started from Initialize, goes through the same gate. It still starts at once, because RunExclusive runs synchronously up to the first real wait, and Initialize still returns without waiting for it. The effect is that the commands stay disabled until the list is there. CloseCommand is left outside the gate on purpose: a slow service should not trap the user in the window, and closing is possible during an action today.

An alternative would be to disable the list itself while work is running, so that the selection cannot move. That belongs to the view, and it would leave these methods correct only as long as every view remembers to do it. Another would be to copy SelectedExercice into a local at the top of each method, which works for the selection; a parameter says the same thing in the signature and leaves less reason to slip back to the property by habit. Since the lambda is invoked immediately inside RunExclusive, the selection is read at the moment the command fires, before the confirmation question appears.

A test should use a service whose tasks are completed by hand. It starts a deletion of 4, moves SelectedExercice to 3 before completing the lookup, and expects the delete call to receive 4 and only that item to leave ExerciceList. The matching case for opening moves the selection during the save and expects the saved year and AppContext.Current.Exercice to be the same one. Further cases should check that a second action during the first reaches no service call, that the commands become available again after both success and failure, and that HideModal comes only once the reload has finished.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -26,6 +28,12 @@
         /// commands.
         /// </summary>
         AccessTypeEnum _userRight;
+
+        /// <summary>
+        /// True while a load, an opening, an addition or a deletion is running; the open, add and
+        /// remove commands are disabled meanwhile.
+        /// </summary>
+        private bool _isBusy;
         public RelayCommand AddCommand { get; set; }
         public RelayCommand OpenCommand { get; set; }
         public RelayCommand RemoveCommand { get; set; }
@@ -37,27 +45,60 @@
 
         public override object Initialize(Dictionary<string, object> items)
         {
-            OpenCommand = new RelayCommand(Open, op => SelectedExercice != null);
+            OpenCommand = new RelayCommand(op => RunExclusive(() => OpenAsync(SelectedExercice)), op => !_isBusy && SelectedExercice != null);
             CloseCommand = new RelayCommand(op => CloseAction());
-            RemoveCommand = new RelayCommand(Remove, op => SelectedExercice != null && _userRight == AccessTypeEnum.Full);
+            RemoveCommand = new RelayCommand(op => RunExclusive(() => RemoveAsync(SelectedExercice)), op => !_isBusy && SelectedExercice != null && _userRight == AccessTypeEnum.Full);
 
-            AddCommand = new RelayCommand(op =>
-            {
-                // The list is reloaded after the application-level command for a new year has run,
-                // so the view shows the result; the modal overlay covers that whole sequence.
-                ShowModal();
-                AppContext.AppViewModel?.OpenCommand?.Execute("NewExercice");
-                LoadDataAsync();
-                HideModal();
-            }, op => _userRight == AccessTypeEnum.Full);
+            AddCommand = new RelayCommand(op => RunExclusive(AddAsync), op => !_isBusy && _userRight == AccessTypeEnum.Full);
 
-            LoadDataAsync();
+            RunExclusive(LoadDataAsync);
 
             return base.Initialize(items);
 
         }
 
-        private async void Remove(object obj)
+        /// <summary>
+        /// Runs one action on the list at a time; an action asked for while another is running is
+        /// ignored. The action is started at once, so it receives the year selected at that moment.
+        /// </summary>
+        private async void RunExclusive(Func<Task> action)
+        {
+            // Checked here as well as by the commands, whose state is refreshed a little later.
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+                // The end of an awaited call is no user input, so the commands have to be told to
+                // check their state again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task AddAsync()
+        {
+            // The list is reloaded after the application-level command for a new year has run,
+            // so the view shows the result; the modal overlay covers that whole sequence.
+            ShowModal();
+            try
+            {
+                AppContext.AppViewModel?.OpenCommand?.Execute("NewExercice");
+                await LoadDataAsync();
+            }
+            finally
+            {
+                HideModal();
+            }
+        }
+
+        private async Task RemoveAsync(CompanyExerciceViewModel exercice)
         {
             try
             {
@@ -65,14 +106,14 @@
                 {
                     // Any bulletin stored for this year blocks deletion; a null or empty result
                     // lets it go ahead.
-                    var bulletins = await AppContext.Current.GetEmployeeBulletinsAsync(exerciceId: SelectedExercice.Id);
+                    var bulletins = await AppContext.Current.GetEmployeeBulletinsAsync(exerciceId: exercice.Id);
                     if (bulletins != null && bulletins.Any())
                     {
                         Utility.AlerteError("Vous ne pouvez pas supprimer cette exercice, parce que il contient des données !!");
                         return;
                     }
-                    else if (await AppContext.Current.DeleteCompanyExerciceAsync(SelectedExercice.Id))
-                        ExerciceList.Remove(SelectedExercice);
+                    else if (await AppContext.Current.DeleteCompanyExerciceAsync(exercice.Id))
+                        ExerciceList.Remove(exercice);
                 }
             }
             catch (Exception em)
@@ -82,19 +123,19 @@
             }
         }
 
-        private async void Open(object obj)
+        private async Task OpenAsync(CompanyExerciceViewModel exercice)
         {
             try
             {
                 // Choosing the year that is already current skips the save and the tab closing and
                 // just closes this window.
-                if (AppContext.Current.Exercice.Id != SelectedExercice.Id)
+                if (AppContext.Current.Exercice.Id != exercice.Id)
                 {
                     // The chosen year is flagged current and saved before it becomes the program's
                     // year and the tabs are closed, so a refused save changes neither.
-                    SelectedExercice.CompanyExercice.IsCurrent = true;
-                    await AppContext.Current.SaveCompanyExerciceAsync(SelectedExercice.CompanyExercice);
-                    AppContext.Current.Exercice = SelectedExercice.CompanyExercice;
+                    exercice.CompanyExercice.IsCurrent = true;
+                    await AppContext.Current.SaveCompanyExerciceAsync(exercice.CompanyExercice);
+                    AppContext.Current.Exercice = exercice.CompanyExercice;
                     AppContext.AppViewModel.UpdateInfos();
 
                     // ToList materialises the selection before any tab is closed, so the closings
@@ -119,7 +160,7 @@
             }
         }
 
-        private async void LoadDataAsync()
+        private async Task LoadDataAsync()
         {
             StartLoading();
             try
